When a character's turn is taken from transforms, either between two of them or along a chain, it spins the long way round whenever the angles cross zero. Going from 350 to 10 degrees sweeps 340 degrees backwards instead of 20 forwards, which looks broken. Such turns should take the short way. Turns started with explicit angles must keep turning exactly as they do now.

The rotation is a plain Vector3.Lerp between startAngles and endAngles, component by component, and the comment above it says outright that 270 to 0 turns 270 degrees the other way. That is fine when a caller chooses the numbers. It goes wrong when they come from localRotation.eulerAngles, as in the Transform version of startRotateFromTo: Unity reports those in the 0 to 360 range, so two nearly equal headings on either side of zero look almost a full turn apart. The private updateRotateFromTo that loads a chain segment stores its angles just as directly. Its arguments are probably read from the chain's transforms in the same way, which I should confirm at its call sites.

I can't simply make the shared lerp take the shortest arc. PanelAbstractObject passes explicit targets such as 360, 270 and -90, and CharacterWrapper passes the current y plus 180 for its wall turn; those numbers carry the intended direction. So the correction belongs where transform angles are stored, and the Vector3 version of startRotateFromTo stays as it is. Quaternion.Slerp would also go the short way, but it would need a second interpolation path beside the Euler one and would tilt the path differently when several axes change. Shifting the end angle by a full turn keeps the single lerp and lands on the same orientation.

With y going from 350 to 10, the present lines pass through 180 at half progress, so the character faces backwards midway. With the new lines the difference is -340, the end is stored as 370, and half progress gives 360, which is straight ahead; the end, 370, is the same heading as 10. In the other direction, 10 to 350 has a difference of 340, so the end becomes -10 and the midpoint is 0 instead of 180. A turn from 90 to 180 differs by only 90 and is stored untouched.

Half turns need care. Mathf.DeltaAngle would be the obvious helper, but it yields +180 for 180 to 0, whereas today that turn runs downwards. I therefore shift only when the difference is strictly beyond 180 either way, so exact half turns keep their direction. A half turn read back with slight float noise above 180 may now flip its side; both sides are equally long there, so I accept that. One shift of 360 is enough because both inputs lie within a single turn. Each axis is treated separately, so if Unity reports a steep pitch with different yaw and roll values, the path can still be roundabout; for turns about y this doesn't matter.

A test should pin down the halfway heading for 350 to 10 and for 10 to 350, both between two transforms and as a chain segment, along with 180 to 0 still passing through 90. It should also start an explicit Vector3 turn from 270 to 0 and check that halfway is still 135, so the correction never leaks into callers that pick their own angles. The comment by the lerp has to say which starts are corrected, since its warning now holds only for explicit angles.

@@ -37,7 +37,7 @@
 		
 		this.character 		 = character;
 		this.startAngles 	 = startPos.localRotation.eulerAngles;
-		this.endAngles 		 = endPos.localRotation.eulerAngles;
+		this.endAngles 		 = nearestAngles( this.startAngles, endPos.localRotation.eulerAngles );
 		this.time 		     = time;
 		this.cumulativeTime	 = 0;
 		this.endMethodObject = endMethodObject;
@@ -65,8 +65,10 @@
 			float fSpeed = 1.0f / time;			
 			if( this.cumulativeTime < 1.0f ) {
 				this.cumulativeTime += Time.deltaTime * fSpeed;
-				// Angles are lerped component by component, not along the shortest arc, so 270 to
-				// 360 turns 90 degrees while 270 to 0 would turn 270 degrees the other way.
+				// Angles are lerped component by component exactly as stored. With explicit angles
+				// the caller picks the direction: 270 to 360 turns 90 degrees while 270 to 0 turns
+				// 270 degrees the other way. Angles read from transforms have already been through
+				// nearestAngles, so they take the short way.
 				Vector3 euler = Vector3.Lerp( startAngles, endAngles, cumulativeTime );
 				character.transform.localRotation = Quaternion.Euler(euler);
 			} else {
@@ -102,11 +104,29 @@
 		
 		this.character 		 	= character;
 		this.startAngles 	 	= startAngles;
-		this.endAngles 		 	= endAngles;
+		this.endAngles 		 	= nearestAngles( startAngles, endAngles );
 		this.time 			 	= time;
 		this.cumulativeTime	 	= 0;
 		this.animationEnded  	= false;
 		this.animationType		= animationType;
+	}
+	
+	/// <summary>
+	/// Shifts each end angle by a full turn where needed, so that lerping from the start angles
+	/// goes the short way. Both sets are expected in the 0-360 range of Transform euler angles.
+	/// </summary>
+	private static Vector3 nearestAngles(Vector3 from, Vector3 to) {
+		return new Vector3( nearestAngle(from.x, to.x), nearestAngle(from.y, to.y), nearestAngle(from.z, to.z) );
+	}
+	private static float nearestAngle(float from, float to) {
+		float diff = to - from;
+		// An exact half turn is left alone, so it keeps the direction its angles give.
+		if(diff > 180.0f) {
+			return to - 360.0f;
+		} else if(diff < -180.0f) {
+			return to + 360.0f;
+		}
+		return to;
 	}
 	
 	private void updateNextPos() {
